The conductor ends its power-on wait in two places: when the countdown runs out and when the last machine disconnects. Each restores clipping by hand, so a future change could easily miss one. Keep that shared state handling in a single place, with no change in behaviour.

The conductor leaves its settling period in two ways. In DisconnectPower, once _connectedMachines is empty, it sets _circuitFound to false, _powerOnTimer to 0 and Body.DoNotClipDynamics to false. In SetIntention, when the decrement brings _powerOnTimer to 0, it sets _circuitFound to true and Body.DoNotClipDynamics to false. Both reach the same resting state, timer at zero and clipping back on, and differ only in whether the circuit ends up found. That rule is written out twice, once with a this. prefix and once without, so the two copies can drift. If one forgot the clipping flag, dynamic bodies would keep passing through a conductor that is no longer settling.

I want one private method that takes the found state as its argument and writes all three members, with each caller passing true or false. A narrower helper that only restores clipping would still leave the found flag and the timer spread over both callers. Working the clipping flag out from the timer on every step is another option, but it would move the moment clipping returns after a disconnect, and that is a behaviour change I don't want. The conditions stay where they are, because deciding when settling is over really does differ between the two paths.

The one extra write is on the countdown path, where the timer is set to 0 inside a branch that already requires it to be 0, so it has no effect. With _powerOnTimer at 1, a SetIntention call today leaves the timer at 0, the circuit found and DoNotClipDynamics false, and the new code gives the same three values. With the timer at 2 and the only machine disconnecting, both versions give not found, 0 and false. The order of the assignments also stays the same on each path.

LightningMachine calls DisconnectPower(this), and that signature doesn't change, so nothing is needed there. A test should pin down both exits: the countdown reaching zero gives a found circuit with clipping restored, and a last disconnect in the middle of the countdown gives no circuit, with later SetIntention calls not finding one. It should also check that a disconnect which leaves another machine in the list changes neither the found state nor the countdown.

@@ -65,10 +65,18 @@
             // Only the last disconnect resets the circuit. While any machine remains, the found
             // state and the countdown are left as they are.
             if(_connectedMachines.Count == 0) {
-                _circuitFound = false;
-                _powerOnTimer = 0;
-                this.Body.DoNotClipDynamics = false;
+                SettlePower(false);
             }
+        }
+
+        /// <summary>
+        /// Ends the settling period, leaving the circuit either found or broken.
+        /// </summary>
+        private void SettlePower(bool circuitFound) {
+            _circuitFound = circuitFound;
+            // No countdown is left running, so dynamic bodies clip against the conductor again.
+            _powerOnTimer = 0;
+            Body.DoNotClipDynamics = false;
         }
 
         /// <summary>
@@ -81,8 +89,7 @@
             if(_powerOnTimer > 0) {
                 _powerOnTimer--;
                 if(_powerOnTimer == 0) {
-                    _circuitFound = true;
-                    Body.DoNotClipDynamics = false;
+                    SettlePower(true);
                 }
             }
 
